An inventory cell that uses the extended callback can misreport a press. A tap whose release is handled on a slow frame yields only EVENT_UP, with no long press and no click, so it is lost. A cell hidden mid-press sends EVENT_DOWN when it is shown again, with no finger on it. A cell refilled mid-press reports the long press or click against the new item. Each completed press should count as either a long press or a click, only for the item it began on, and end when the cell is hidden. Ordinary taps and holds must behave as now.

The extended callback depends on three booleans and a start time. OnPointerDown sets m_bDown and stamps m_fCurrentTime, OnPointerUp swaps m_bDown for m_bUp, OnPointerClick sets m_bClick, and Update turns the combination into EVENT_DOWN, EVENT_UP and EVENT_Click. Nothing in that arrangement says which item the press belongs to, or whether the press is still real. All three faults come from there.

The lost tap comes from asking the time question twice. While m_bDown is set, Update sends EVENT_DOWN once more than 0.3 seconds have passed. After a release, Update measures again and sends the click only if the elapsed time is at most 0.3. When the release arrives before Update has noticed the long press, but Update then measures more than 0.3, both tests go against the press. The owner gets a bare EVENT_UP and the player sees nothing happen.

Take a press stamped at 10.00 on a cell with index 3. The next frame is slow, and the release and click are handled at 10.35, before this cell's Update runs. Under the present code m_bDown is already false, so no EVENT_DOWN goes out. The release branch sends EVENT_UP and finds 0.35 above 0.3, so it skips the click. With the new states the press goes from PRESS_HOLD to PRESS_SHORT_UP to PRESS_CLICK, and Update sends EVENT_UP and then EVENT_Click, both with index 3.

The second fault is a press that outlives the cell's visibility. If the window closes at 10.10 while the finger is down, Update stops and m_bDown stays true, because the release is not delivered to an inactive object. When the window opens again at 15.00, Update finds about five seconds elapsed and sends EVENT_DOWN straight away. MyItemPackage acts on EVENT_DOWN, so the player would probably see a long-press reaction to a touch that ended long ago. An OnDisable that sets the state to PRESS_NONE removes this at the source.

The third fault is a refill in the middle of a press. FlushItem replaces mIndex and m_pItem but leaves the press flags alone, and the callback always passes the current mIndex and the cell itself. Suppose the press starts at 10.00 on one item and a package refresh puts another item there at 10.10. At 10.31 the present code reports a long press on the second item, which the player never chose. The new code has dropped the press by then, and neither the hold nor its later release sends anything.

I want one value that says where the press is, so I replace the booleans with a private ePressState. Its members are nothing tracked, held, reported as long, short release, release after a long press, and short release with a click. Combinations such as a click flag left over without a release can then no longer be expressed. I could patch the booleans with a reset in FlushItem and another in OnDisable, but the double timing would remain, and a refill would still need to know whether EVENT_DOWN has gone out, which the flags do not record.

For the slow frame I decide that a press is long only once the cell has reported it as long. The alternative is to measure at release and, if 0.3 has passed, send EVENT_DOWN and EVENT_UP back to back. An owner that shows something during a long press would then open and close it within one frame, which helps nobody. Counting an unreported hold as a tap gives the player a result. Apart from slow frames, it only matters for a release in the narrow gap between the threshold and the next Update.

The refill rule needs some care. A refresh that puts the same Item back at the same index must not cancel anything, since the owner may well refresh the whole package while a finger is down. So FlushItem compares the stored item and index with the incoming ones and ends the press only when either differs. The comparison has to come before mIndex and m_pItem are overwritten, and Clear touches neither of them.

Once EVENT_DOWN has been sent, a refill must not swallow the release, because an owner that reacted to the long press may be waiting for EVENT_UP to undo it. PRESS_LONG and PRESS_LONG_UP therefore survive a refill, and EVENT_UP is sent with whatever index the cell then has, just as it is today. Hiding the cell is different. There the press ends completely, and since the release would not reach an inactive cell anyway, the owner loses an EVENT_UP that it would otherwise have received only if the cell is shown again before the release, or is hidden after the release but before Update has reported it.

Callbacks can re-enter the cell. A handler for EVENT_DOWN may call FlushItem at once, so the state becomes PRESS_LONG before the callback runs. A handler for EVENT_UP may also refill or hide the cell before the click goes out. For that reason the state stays at PRESS_CLICK while EVENT_UP is being sent and is checked again afterwards. If the cell now holds something else or is gone, the click is not sent. Today it would be sent with the new index.

Ordinary input keeps its results. A press at 10.00 released at 10.12 sends EVENT_UP followed by EVENT_Click, as before. A press still held when Update runs at 10.32 sends EVENT_DOWN once, and its release at 10.80 sends EVENT_UP alone. The present code gets that last result by setting the start time to -1 so that the elapsed time looks large. In the new code OnPointerClick promotes only PRESS_SHORT_UP, so a click that follows a long press has no effect. A short release without a click still gives only EVENT_UP.

The plain callback stays out of this. OnPointerClick still calls wndItemCallback immediately, and press tracking still starts only when wndItemCallbackEx is set. OnPointerUp no longer needs its own null check, because without an extended callback at press time the state never leaves PRESS_NONE. The shared sending method checks for null in case the callback has been cleared meanwhile. The 0.3 threshold becomes a named constant with the same value and the same strict comparison.

Owners will notice that a press abandoned by a refill no longer produces an EVENT_UP of its own. MyItemPackage acts on EVENT_DOWN and EVENT_Click, so this should not affect it, but any other extended handler that relies on a release without a preceding long press still has to be checked. It is also worth confirming that a refresh passes the same Item object for an unchanged slot. If it builds a new one each time, a refresh during a tap would cancel that tap.

Tests should fix the event order for a short tap, a long hold and the slow release at 0.35 seconds. They should also hide and show a cell in mid-press and expect silence, refill it with a different item before the threshold and expect silence, and refill it with the same item and index and expect the normal events. Two more cases matter: a refill after EVENT_DOWN, where EVENT_UP must still arrive, and an EVENT_UP handler that swaps the item, after which no click may follow.

@@ -2,7 +2,8 @@
  * Inventory cell that shows an item's icon, stack count, crystal data, upgrade level and a
  * deadline state panel, or an empty background. It reports clicks in two ways: WndItemCallBack is
  * called at once on each click, while WndItemCallBackEx gets long-press, release and short-click
- * events that Update works out from the pointer timing. Update also rechecks the deadline state
+ * events that Update sends for the press being tracked. An unreported press ends when the cell gets
+ * another item, and any press ends when the cell is hidden. Update also rechecks the deadline state
  * about once a second while the cell holds an item.
  */
 using System;
@@ -45,6 +46,22 @@
         EVENT_Click = 2,
     }
 
+    /// <summary>
+    /// Where the tracked press is. Every state from PRESS_SHORT_UP on is a release that Update has
+    /// still to report.
+    /// </summary>
+    private enum ePressState
+    {
+        PRESS_NONE = 0,
+        PRESS_HOLD = 1,
+        PRESS_LONG = 2,
+        PRESS_SHORT_UP = 3,
+        PRESS_LONG_UP = 4,
+        PRESS_CLICK = 5,
+    }
+
+    const float LONG_PRESS_TIME = 0.3f;
+
     public delegate void WndItemCallBack(int nSelectIndex, WndItemGrid seletWndItemGrid);
     public delegate void WndItemCallBackEx(int nSelectIndex, WndItemGrid seletWndItemGrid,eItemEvenType eType);
 
@@ -94,6 +111,13 @@
     public void FlushItem(Item pItem,int nIndex)
     {
         Clear();
+        // A press belongs to the item it began on, so another item or index ends it. Once
+        // EVENT_DOWN has been sent the press goes on, so that its EVENT_UP still follows.
+        if ((m_pItem != pItem || mIndex != nIndex)
+            && m_ePressState != ePressState.PRESS_LONG && m_ePressState != ePressState.PRESS_LONG_UP)
+        {
+            m_ePressState = ePressState.PRESS_NONE;
+        }
         mIndex = nIndex;
         m_pItem = pItem;
         if (pItem != null)
@@ -155,9 +179,10 @@
         }
     }
     /// <summary>
-    /// -1 means no press is being timed.
-    /// </summary>
-    float m_fCurrentTime = -1;
+    /// Start of the tracked press; it has a meaning only in PRESS_HOLD.
+    /// </summary>
+    float m_fPressTime = 0f;
+    ePressState m_ePressState = ePressState.PRESS_NONE;
 
     /// <summary>
     /// Press timing runs only when an extended callback is set; clicks for the plain callback need
@@ -167,32 +192,31 @@
     {
         if(wndItemCallbackEx != null)
         {
-            m_bDown = true;
-            m_bUp = false;
-            m_bClick = false;
-            m_fCurrentTime = Time.realtimeSinceStartup;
+            m_ePressState = ePressState.PRESS_HOLD;
+            m_fPressTime = Time.realtimeSinceStartup;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (wndItemCallbackEx != null)
-        {
-            m_bDown = false;
-            m_bUp = true;
-        }
-    }
-
-    private bool m_bDown = false;
-    private bool m_bUp = false;
-    private bool m_bClick = false;
+        // A press not yet reported as long counts as short, however late the release is handled.
+        if (m_ePressState == ePressState.PRESS_HOLD)
+        {
+            m_ePressState = ePressState.PRESS_SHORT_UP;
+        }
+        else if (m_ePressState == ePressState.PRESS_LONG)
+        {
+            m_ePressState = ePressState.PRESS_LONG_UP;
+        }
+    }
+
     float lastTime = 0f;
     private Item m_pItem;
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(wndItemCallbackEx != null)
-        {
-            m_bClick = true;
+        if (m_ePressState == ePressState.PRESS_SHORT_UP)
+        {
+            m_ePressState = ePressState.PRESS_CLICK;
         }
         if(wndItemCallback!=null)
         {
@@ -201,43 +225,43 @@
     }
 
     /// <summary>
-    /// A press held past 0.3 s sends EVENT_DOWN once and sets the start time to -1, so the later
-    /// release sends EVENT_UP but no click, because the elapsed time is then above 0.3 s.
+    /// A hidden cell gets no release, so the press ends here instead of going on when the cell is
+    /// shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_ePressState = ePressState.PRESS_NONE;
+    }
+
+    private void SendPressEvent(eItemEvenType eType)
+    {
+        if (wndItemCallbackEx != null)
+        {
+            wndItemCallbackEx(mIndex, this, eType);
+        }
+    }
+
+    /// <summary>
+    /// A press held past LONG_PRESS_TIME sends EVENT_DOWN once, and its release sends only
+    /// EVENT_UP. A shorter press that got a click sends EVENT_UP and then EVENT_Click.
     /// </summary>
     public void Update()
     {
-        if (m_bDown)
-        {
-            if (Time.realtimeSinceStartup - m_fCurrentTime > 0.3f)
-            {
-                m_bDown = false;
-                m_fCurrentTime = -1;
-                if (wndItemCallbackEx != null)
-                {
-                    wndItemCallbackEx(mIndex, this, eItemEvenType.EVENT_DOWN);
-                }
-            }
-        }else if(m_bUp){
-            // A release within 0.3 s that also got a click sends EVENT_UP and then EVENT_Click;
-            // after that, all flags and the start time are reset.
-            if (wndItemCallbackEx != null)
-            {
-                wndItemCallbackEx(mIndex, this, eItemEvenType.EVENT_UP);
-                if (Time.realtimeSinceStartup - m_fCurrentTime <= 0.3f)
-                {
-                    if (m_bClick)
-                    {
-                        if (wndItemCallbackEx != null)
-                        {
-                            wndItemCallbackEx(mIndex, this, eItemEvenType.EVENT_Click);
-                        }
-                    }
-                }
-            }
-
-            m_bUp = false;
-            m_bClick = false;
-            m_fCurrentTime = -1;
+        if (m_ePressState == ePressState.PRESS_HOLD)
+        {
+            if (Time.realtimeSinceStartup - m_fPressTime > LONG_PRESS_TIME)
+            {
+                m_ePressState = ePressState.PRESS_LONG;
+                SendPressEvent(eItemEvenType.EVENT_DOWN);
+            }
+        }else if(m_ePressState >= ePressState.PRESS_SHORT_UP){
+            SendPressEvent(eItemEvenType.EVENT_UP);
+            // The owner may refill or hide the cell on EVENT_UP, which also ends the click.
+            if (m_ePressState == ePressState.PRESS_CLICK)
+            {
+                SendPressEvent(eItemEvenType.EVENT_Click);
+            }
+            m_ePressState = ePressState.PRESS_NONE;
         }
 
         if (m_pItem == null)
